The path comparer can only judge one image against another. Code that needs to know whether two ordered series of images point at the same files, or wants to use such a series as a lookup key, has to walk the images and build a hash itself. The comparer should answer both questions for whole series: same paths, same order, same length, with missing entries tolerated. Hash codes, including the one for a single image, must also depend on the paths alone. Today they change with the comparer instance that produces them.

The class declares only `IEqualityComparer<BriviVelImage>`, so its idea of "same path" stops at a single pair. `StackEqualityComparer` keeps one static instance of it and hands it two images at a time after casting them, which means any walk over a series has to live with the caller. Nothing here produces a hash for a series either, so a dictionary or set keyed by an ordered group of images has no comparer to use.

The hash for a single image has a weakness that matters more once series come in. `GetHashCode` returns `base.GetHashCode() ^ argImage.AbsoluteFileSystemPathHash`, and the base part is the identity hash of the comparer object, which has nothing to do with the image. Inside one dictionary that is harmless, because the same comparer is asked every time. It still makes the value useless for comparing results from two comparer instances, although the summary promises a comparison on paths that ignores everything else. If a combined hash were built on top of it, every entry would carry that noise along.

Suppose one comparer has the identity hash 1000, another has 2000, and the image has the path hash 10. The present line gives 994 from the first and 2010 from the second. The new line returns 10 from both. For a series whose path hashes are 10 and 20, the new method starts at 17, reaches 6743 after the first image and ends at 2676991. The reversed series ends at 2671423, so in this example order shows up in the hash as well as in the equality.

I implement the second interface, `IEqualityComparer<IEnumerable<BriviVelImage>>`, on this same class and do not write a separate comparer. The rule for one pair already lives here, and `SequenceEqual` accepts `this` as the element comparer, so the series check cannot drift away from the single check. It also settles length and order without a hand-written pair of enumerators, at the price of importing `System.Linq`. The overloads do not disturb the existing caller: its arguments are typed as `BriviVelImage`, so the single-image `Equals` remains the exact match, and the answer it gets still comes from `ComparePaths`.

A few edge cases need a decision. Two references to the same series, or two null references, are equal, and a null series never equals a real one, not even an empty one. A null entry inside a series contributes 0 through `GetPathHash`, so hashing does not fail on a gap. Equality of such entries goes through the single-image `Equals`, which probably treats two nulls as equal and a null against an image as different; a test should confirm that. Starting at 17 keeps an empty series, which hashes to 17, apart from a series holding a single null, which hashes to 6749. Asking for the hash of a null series fails on the loop, just as a null image fails on the property access today.

The multiplication can overflow for long series, so the combination sits in an `unchecked` block and does not depend on the project's overflow setting. A collision in the combined hash costs only an extra comparison, because the decision still falls to the element check, which ends in `AbsoluteFileSystemPathSecureHash`. One limit belongs in the documentation: a series that serves as a key must not change while it is in use, since its hash is computed from its current content.

Tests should pin down that two distinct lists with equal paths in equal order are equal and hash alike, also across two comparer instances. They should further cover reversed order, a series that is a prefix of another, null entries in matching and differing positions, and null against empty. For a single image, the hash should equal `AbsoluteFileSystemPathHash` whichever instance is asked. I know of no code that relies on the old instance-dependent value, and since it rests on object identity it is hardly something anyone could store, but other users of the comparer still have to be checked for that.

@@ -1,13 +1,15 @@
 namespace ALLATO.Core.ModelEntities.Internals
 {
     using System.Collections.Generic;
+    using System.Linq;
 using GARTARO.ResharperAnnotations;
 
 
     /// <summary>
-    /// EqualityComparer to compare images based on their paths, ignoring everything else
+    /// EqualityComparer to compare images, or ordered series of images, based on their paths,
+    /// ignoring everything else
     /// </summary>
-    internal class ImagePathEqualityComparer : IEqualityComparer<BriviVelImage>
+    internal class ImagePathEqualityComparer : IEqualityComparer<BriviVelImage>, IEqualityComparer<IEnumerable<BriviVelImage>>
     {
 
         #region IEqualityComparer Implementation
@@ -37,13 +39,51 @@
 
 
         /// <summary>
+        /// IEqualityComparer.Equals implementation for ordered series of images
+        /// </summary>
+        /// <param name="argImages1">Images to compare with <paramref name="argImages2"/></param>
+        /// <param name="argImages2">Images to compare with <paramref name="argImages1"/></param>
+        /// <returns>True if both series have the same paths in the same order, false if not.</returns>
+        public bool Equals([CanBeNull] IEnumerable<BriviVelImage> argImages1, [CanBeNull] IEnumerable<BriviVelImage> argImages2)
+        {
+            if (ReferenceEquals(argImages1, argImages2))
+            {
+                return true;
+            }
+
+            return argImages1 != null && argImages2 != null && argImages1.SequenceEqual(argImages2, this);
+        }
+
+
+        /// <summary>
         /// IEqualityComparer.GetHashCode implementation
         /// </summary>
         /// <param name="argImage">Image for which hash code should get returned/calculated</param>
         /// <returns>A hash code which is the same for equal objects/paths.</returns>
         public int GetHashCode(BriviVelImage argImage)
         {
-            return base.GetHashCode() ^ argImage.AbsoluteFileSystemPathHash;
+            return argImage.AbsoluteFileSystemPathHash;
+        }
+
+
+        /// <summary>
+        /// IEqualityComparer.GetHashCode implementation for ordered series of images.
+        /// A series used as a key must not change meanwhile, the hash reflects its current content.
+        /// </summary>
+        /// <param name="argImages">Images for which a combined hash code should get calculated</param>
+        /// <returns>A hash code which is the same for equal paths in equal order.</returns>
+        public int GetHashCode(IEnumerable<BriviVelImage> argImages)
+        {
+            int hash = 17;
+            foreach (BriviVelImage image in argImages)
+            {
+                unchecked
+                {
+                    hash = (hash * 397) ^ GetPathHash(image);
+                }
+            }
+
+            return hash;
         }
 
         #endregion IEqualityComparer Implementation
@@ -62,5 +102,12 @@
             //Safety net
             return argImage1.AbsoluteFileSystemPathSecureHash == argImage2.AbsoluteFileSystemPathSecureHash;
         }
+
+
+        private static int GetPathHash([CanBeNull] BriviVelImage argImage)
+        {
+            // A series may contain gaps, they count as a fixed value.
+            return argImage == null ? 0 : argImage.AbsoluteFileSystemPathHash;
+        }
     }
 }
